The activity has a banner-ad layout builder and an `isFree` switch, but neither takes effect. `OnCreate` always shows the bare game view, so even a free build never shows a banner. If the banner were shown, nothing would pause it when the game goes to the background, resume it on return, or release it when the activity ends.

Wanted: a free build shows the game with the bottom banner, and a paid build looks exactly as it does today. The banner follows the activity's lifecycle, so it stops refreshing in the background and is cleaned up on exit.

Today `OnCreate` builds `MainGame`, takes the `View` from the game's service container, hands it straight to `SetContentView` and calls `g.Run()`. The class also has `createAds(MainGame g)`. That method wraps the same game view in a `FrameLayout`, puts a horizontal `LinearLayout` with bottom-centre gravity over it, adds an `AdView` with the banner size, sets the frame as content and loads a request. Nothing calls `createAds`. The `isFree` constant sits in the constants region, and no code reads it. So the free/paid distinction the class clearly prepares for has no effect, and `adView` is never assigned.

The smallest honest fix is to make `isFree` choose the content path in `OnCreate`. When it is true, `createAds(g)` runs; it already calls `SetContentView(mainLayout)` itself. When it is false, the existing `SetContentView` on the bare game view runs as before. `createAds` already adds the game view to the frame, so the two calls must not both happen. Adding the same view to the frame after it is already an activity's content would throw, because the view would already have a parent. That is why this is an if/else and not "set the game view, then maybe add ads".

I could have called `createAds` unconditionally and let it decide whether to add the banner. That would mean reworking a method whose layout code is fine as it stands. It would also spread the free/paid decision across two places. Keeping the decision in `OnCreate` leaves `createAds` untouched and reads directly: free builds get the banner layout, paid builds get the plain view.

Once a banner can exist, its lifecycle matters. An `AdView` keeps refreshing and holding resources unless the host forwards pause, resume and destroy to it. The activity never overrides `OnPause`, `OnResume` or `OnDestroy`. That was harmless while `adView` was always null, but it becomes a real gap as soon as `createAds` runs. So I add those three overrides. `OnPause` pauses the banner before calling `base.OnPause()`, so it stops before the game loop is suspended. `OnResume` calls `base.OnResume()` first and then resumes the banner. `OnDestroy` destroys the banner, clears the field and then calls `base.OnDestroy()`. Each one checks `adView != null`. This is not a generic guard: in a paid build `createAds` never runs, so `adView` is legitimately null for the whole life of the activity, and the overrides must do nothing there.

The base class is `AndroidGameActivity`, which probably relies on its own `OnPause`/`OnResume` to suspend and restart the game. So every override must call the base method, and I keep that call on every path. I am not touching the interstitial side (`interstitial`, `LoadNewAd`, `DisplayInterstitial`, `adListener_AdClosed`). `DisplayInterstitial` is already a no-op while `interstitial` is null. Wiring up an interstitial needs its own ad unit and listener, which is a separate job from showing the banner.

Comments need to follow the behaviour. The header comment says `createAds` "can instead wrap" the game view, which describes an option nobody takes. After this work it is taken whenever `isFree` is set, so I reword it to say so and to mention that the banner follows the activity lifecycle. The comment in `OnCreate` about the view coming from the service container stays true, but it should also explain the branch. I also give `isFree` a short doc comment, and note on `adView` that it stays null unless the banner layout was built, since the lifecycle overrides depend on that.

As an example, take the constant as it is now, `isFree = false`. Under the present lines, `OnCreate` sets the game view as content, `adView` stays null, and there are no lifecycle overrides. Under the new lines, the `else` branch makes the same `SetContentView` call. `OnPause`, `OnResume` and `OnDestroy` only call their base methods because `adView` is null. The visible result is identical, which matters because paid builds must not change.

Now flip it to `isFree = true`. Under the present lines nothing changes: still the bare game view, no banner. Under the new lines, `createAds(g)` runs. The content becomes the frame with the game view underneath and a `Banner`-sized `AdView` at the bottom centre, and the request with the emulator test device is sent. Pressing home then calls `adView.Pause()` before the base pause. Returning calls the base resume and then `adView.Resume()`. Finishing the activity, which the game does through `Game.Activity.Finish()`, leads to `OnDestroy`. There `adView.Destroy()` runs and the field is cleared before the base method.

Because `isFree` is a `const`, the compiler warns that one branch of the `if` is unreachable. That is expected for a build-time switch and does not affect compilation. The activity uses `SingleInstance` launch mode and handles orientation and screen-size changes itself, so `OnCreate` normally runs once per process. Even so, `OnDestroy` nulls the field so a later pause cannot touch a destroyed banner.

A test or manual check should cover both values of the switch. With `isFree` false, the content view must be exactly the game view, with no frame or banner. With it true, the banner must appear at the bottom and pause and resume with the activity, and no lifecycle callback may throw in either mode.

@@ -2,8 +2,9 @@
  * Hosts the game as an Android activity. OnCreate builds MainGame, makes the game's view the
  * screen content and starts the game loop. Interstitial ads live in a static field, so game code
  * can call DisplayInterstitial without holding the activity. LoadNewAd asks for the next
- * interstitial. createAds can instead wrap the game view in a frame layout with a banner along the
- * bottom.
+ * interstitial. When isFree is set, OnCreate calls createAds, which wraps the game view in a frame
+ * layout with a banner along the bottom; that banner is paused, resumed and destroyed together with
+ * the activity.
  */
 using System;
 using Android.App;
@@ -30,12 +31,16 @@
     public class Activity : AndroidGameActivity
     {
         #region Constants
+        /// <summary>
+        /// Free builds show the game with a banner ad along the bottom; paid builds show the bare game view.
+        /// </summary>
         public const bool isFree = false;
         private const string AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000000"; 
         #endregion
 
         #region Variables
         public static InterstitialAd interstitial;
+        // Only set when the banner layout is built, so it stays null in paid builds.
         private AdView adView; 
         #endregion
 
@@ -45,11 +50,40 @@
 
             MainGame g = new MainGame();
 
-            // The view comes from the game's service container; the cast assumes a View service is
-            // registered there.
-            SetContentView((View)g.Services.GetService(typeof(View)));
+            // Free builds get the banner layout, which sets the content itself; paid builds use the bare
+            // game view. Either way the view comes from the game's service container; the cast assumes a
+            // View service is registered there.
+            if (isFree)
+            {
+                createAds(g);
+            }
+            else
+            {
+                SetContentView((View)g.Services.GetService(typeof(View)));
+            }
 
             g.Run();
+        }
+
+        protected override void OnPause()
+        {
+            // Stop the banner from refreshing while the game is in the background.
+            if (adView != null)
+            {
+                adView.Pause();
+            }
+
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (adView != null)
+            {
+                adView.Resume();
+            }
         }
 
         void adListener_AdClosed()
@@ -125,5 +159,17 @@
             {
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // Release the banner before the activity goes away.
+            if (adView != null)
+            {
+                adView.Destroy();
+                adView = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
